The export file is a fixed-width format, but nothing makes sure that a record keeps its width. A device number or card number longer than twelve characters goes into the file as it is. Every later field on that line then moves to the right, and the user is still not told that anything is wrong. Create should refuse to produce a file when any record has a field of the wrong length. The existing error alert should then also say which field and which records are at fault. Exports whose records all fit must stay exactly as they are today.

The file this page produces has no separators. Each row is written as device, card, entryExit, date and time, one straight after the other, so a reader on the other side can only find a field by counting characters. That makes the length of each field part of the format. Today the code treats the length as something that usually works out, not as something it guarantees.

The two fields that can go wrong are the ones filled from stored numbers. The device number is extended with zeros on the right while it is shorter than 12, and the card number gets zeros on the left while it is shorter than 12. Both loops only have a lower bound. A value of 13 characters passes straight through, and the comment on the device loop even says that a longer value is kept as it is. The comment in the file writer gives the line length as 38 characters, but only on the condition that device and card are exactly 12 long.

A long card is not far-fetched, because card conversion can lengthen a number. The converted value is the decimal form of the hex text in valorReverso. If that text is ff00000001, the parse gives 1095216660481, which has 13 digits. A five-byte card whose stored number is 4294967551 should end up there after the reversal. Unconverted, that same number has 10 digits and fits comfortably once padded, so the stored value gives no hint of the trouble.

With that card, the present padding loop does nothing and the line comes out as 12 + 13 + 2 + 6 + 6 = 39 characters. A reader counting from the left takes the last digit of the card as the first character of entryExit, and every field after it is off by one. An ordinary converted card such as 5649426 becomes 000005649426 and the line has the expected 38 characters. One file can therefore hold both good and shifted lines.

Cutting the value down to 12 characters would restore the alignment, but I reject it. It would turn a visible fault into a wrong card number that might even belong to somebody else. Leaving the record out is no better, since a movement would vanish from the export without anyone noticing. The honest outcome is to refuse the file and say which records stand in the way, so that the card or the device can be corrected, or the conversion switched off.

I put the check in the Create handler, just before BuildConfFile1 is called. At that point nothing has been written, so a refused export does not touch whatever file an earlier one left. If I checked row by row inside generateFileDrarilin, the writer would probably already be open on the target, and a misfit halfway down would leave a partial file behind. It also means the audit entry for a created file, which I expect BuildConfFile1 to add, should not appear for a file that was never made.

generateFileDrarilin is public, so I keep its signature and its tolerance: it still writes whatever text it finds in the columns. A caller that hands it a table directly gets the same lines as now. The new refusal belongs to the page's Create action, which is where a user can act on it, and the comment in the writer should say plainly that it does not check widths itself.

To check widths I need them written down somewhere, and right now the knowledge is spread out. The column names and their order sit in BuildFinalTable, the same names in the same order are repeated in the writer, and the number 12 appears in both padding loops and again in a comment. A fourth copy for the check would make this worse. I prefer one private RecordLayout holding each field's name and width in file order, from which the table, the writer and the check all take their fields. The two padded widths become constants shared with the padding code, so a value cannot be padded to one length and checked against another.

With that in place the padding loops shrink to PadRight and PadLeft. These behave as the loops do for the cases that matter: a device of 7 still becomes 700000000000, an empty card still becomes twelve zeros, and a value already at or beyond the width comes back unchanged. I want that last property. The overlong value should still reach the grid, where the user can look at it, and only the export should stop.

The check compares for inequality, not only for excess. A field that is too short shifts the line just as badly as one that is too long, only in the other direction. After padding, device and card cannot be short, and entryExit, date and time should always have 2, 6 and 6 characters given how they appear to be formatted. In practice only overlong numbers will trip it, but the stricter rule is what the format means and costs nothing extra.

For the message I reuse the ErrorCreatingFile text that the page already has and append the details. A new translated sentence would need resource entries in every language, and those live outside this class. The details are therefore language-neutral: the column name, its width in brackets, and the record numbers. If the third and fourth records carry the 13-digit card, the added part reads card (12): 3, 4. I leave the values themselves out, because raw stored text has no business in an alert when a record number already points to it.

One bad card affects every movement of its employee, so a month's range could easily produce dozens of record numbers. I cap the list at ten per field and finish it with dots when there are more. Ten is enough to find the employee, and fixing that one card clears the rest anyway. If several fields are at fault, their parts are joined with a semicolon. The numbers count the rows of the working table from one, which is also the order in which lines would be written; if the grid is sorted by hand, its visible order may differ, and I accept that.

Compatibility looks safe. The table keeps the same five string columns in the same order, so a table already held in a session still works with the writer. A test for this page passes the strings 45240312080000 and 53240312180000, which look like entryExit, date and time run together for one entry and one exit. Those parts are still written in that order and with the same text, so that expectation should hold.

New tests should pin down both sides of the limit. A record with a 12-character device and a 12-character card must give a 38-character line, identical to today's. With a converted card of 1095216660481, Create must show the error with card and the right record number, and must leave an existing file's content untouched. A 13-character device number should be refused in the same way. One more case with eleven misfits should show ten numbers followed by the dots.

@@ -34,6 +34,35 @@
         /// </summary>
         public DataTable _finalresult16 { get { return (DataTable)Session["_finalresult16"]; } set { Session.Add("_finalresult16", value); } }
 
+        /// <summary>
+        /// One field of an export record: its column in the working table and the number of
+        /// characters it takes up in the file.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public string Name;
+            public int Width;
+        }
+
+        private const int DeviceWidth = 12;
+        private const int CardWidth = 12;
+
+        // How many record numbers the alert lists for one field before the list is cut short.
+        private const int MaxReportedRecords = 10;
+
+        /// <summary>
+        /// The fields of an export record, in the order they are written to the file. The working
+        /// table, the width check and the file writer all follow this list.
+        /// </summary>
+        private static readonly RecordField[] RecordLayout =
+        {
+            new RecordField { Name = "device", Width = DeviceWidth },
+            new RecordField { Name = "card", Width = CardWidth },
+            new RecordField { Name = "entryExit", Width = 2 },
+            new RecordField { Name = "date", Width = 6 },
+            new RecordField { Name = "time", Width = 6 }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // On a non-cloud install, access also needs the licence's exportation module flag. On
@@ -98,15 +127,13 @@
 
         private void BuildFinalTable()
         {
-            // Sets the five string columns that every export record is built from.
-            // generateFileDrarilin writes them side by side in this order: device, card,
-            // entryExit, date, time.
+            // Sets one string column for each field of RecordLayout. generateFileDrarilin writes
+            // them side by side in the same order.
             _finalresult16 = new DataTable();
-            _finalresult16.Columns.Add("device", typeof(string));
-            _finalresult16.Columns.Add("card", typeof(string));
-            _finalresult16.Columns.Add("entryExit", typeof(string));
-            _finalresult16.Columns.Add("date", typeof(String));
-            _finalresult16.Columns.Add("time", typeof(String));
+            foreach (RecordField field in RecordLayout)
+            {
+                _finalresult16.Columns.Add(field.Name, typeof(string));
+            }
         }
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
@@ -188,14 +215,11 @@
                 else {
                     movimentsTable.Rows[i]["movimentTypeDrarilin"] = "45";
                 }
-                // Pads the device number on the right with zeros to 12 characters, so device "7"
-                // becomes "700000000000". A value that is already 12 characters or longer is kept
-                // as it is.
+                // Pads the device number on the right with zeros to its field width, so device "7"
+                // becomes "700000000000". A longer value is kept as it is, so that it shows in the
+                // grid, and Create then refuses to export it.
                 string codeDevice = movimentsTable.Rows[i]["deviceNumber"].ToString();
-                while (codeDevice.Length < 12) {
-                    codeDevice = codeDevice + "0";
-                }
-                movimentsTable.Rows[i]["codeDevice"] = codeDevice;
+                movimentsTable.Rows[i]["codeDevice"] = codeDevice.PadRight(DeviceWidth, '0');
             }
             return movimentsTable; 
         }
@@ -249,11 +273,10 @@
                     }
                     cardNumber = long.Parse(valorReverso, NumberStyles.HexNumber).ToString();
                 }
-                // Pads on the left to 12 digits, so 5649426 becomes "000005649426". An employee
-                // with no card gets twelve zeros.
-                while (cardNumber.Length < 12) {
-                    cardNumber = "0" + cardNumber;
-                }
+                // Pads on the left to the field width, so 5649426 becomes "000005649426". An
+                // employee with no card gets twelve zeros. A longer number, which the conversion
+                // above can produce, is kept as it is and Create then refuses to export it.
+                cardNumber = cardNumber.PadLeft(CardWidth, '0');
                 _finalresult16.Rows[_finalresult16.Rows.Count - 1]["card"] = cardNumber;
                 _finalresult16.Rows[_finalresult16.Rows.Count - 1]["entryExit"] = movimentsTable.Rows[i]["movimentTypeDrarilin"].ToString();
                 // The date is written as six digits (two-digit year, month, day). The time is
@@ -271,7 +294,36 @@
                 return;
             }
 
+            // A field of the wrong length would shift the rest of its line, so nothing is written
+            // until every record fits. An earlier export is left untouched.
+            string misfits = DescribeMisfits(_finalresult16);
+            if (misfits != "") {
+                ShowAlertBox(Resources.Localization.Resx.ErrorCreatingFile + " " + misfits, "Error");
+                return;
+            }
+
             BuildConfFile1();
+        }
+        /// <summary>
+        /// Lists the fields whose text does not have the length set in RecordLayout, each with its
+        /// width and the numbers of the records concerned, such as "card (12): 3, 4". Records are
+        /// counted from 1. The result is empty when every record fits.
+        /// </summary>
+        private string DescribeMisfits(DataTable records)
+        {
+            string description = "";
+            foreach (RecordField field in RecordLayout)
+            {
+                int[] recordNumbers = Enumerable.Range(1, records.Rows.Count)
+                    .Where(n => records.Rows[n - 1][field.Name].ToString().Length != field.Width)
+                    .ToArray();
+                if (recordNumbers.Length == 0) continue;
+
+                if (description != "") description += "; ";
+                description += field.Name + " (" + field.Width + "): " + string.Join(", ", recordNumbers.Take(MaxReportedRecords));
+                if (recordNumbers.Length > MaxReportedRecords) description += ", ...";
+            }
+            return description;
         }
         private void BuildConfFile1()
         {
@@ -329,16 +381,15 @@
                 {
                     StringBuilder sb = new StringBuilder();
 
-                    // Each row becomes one line made of its five fields joined with no separator.
-                    // When device and card are exactly 12 characters long, the line is 12 + 12 + 2
-                    // + 6 + 6 = 38 characters.
+                    // Each row becomes one line made of the RecordLayout fields joined with no
+                    // separator. Widths are not checked here, ButtonCreate_Click does that first.
+                    // A row that fits gives a line of 12 + 12 + 2 + 6 + 6 = 38 characters.
                     for (int i = 0; i < dtSource.Rows.Count; i++)
                     {
-                        sb.Append(dtSource.Rows[i]["device"].ToString());
-                        sb.Append(dtSource.Rows[i]["card"].ToString());
-                        sb.Append(dtSource.Rows[i]["entryExit"].ToString());
-                        sb.Append(dtSource.Rows[i]["date"].ToString());
-                        sb.Append(dtSource.Rows[i]["time"].ToString());
+                        foreach (RecordField field in RecordLayout)
+                        {
+                            sb.Append(dtSource.Rows[i][field.Name].ToString());
+                        }
 
                         objStreamWriter.WriteLine(sb);
                         // A new StringBuilder for each row keeps one row's fields out of the next
